Variable names can contain underscores, but a name such as x_max or alpha_1 is shown flat with its underscore, and the Greek part is not recognised. LaTeX output is wrong too: x_max lowers only the m, and x_a_b is not valid LaTeX. What follows the first underscore should appear as a smaller, lowered subscript, with Greek letter names recognised in either part and the measured width matching. LaTeX should group the whole subscript, and underscores that are not subscript markers should come out as literal characters. The plain display text should keep its underscore. Expressions must keep the typed name.

The Greek handling here works on the whole name. GetDisplayText looks up Text in GreekLetters and returns Text itself when nothing matches, and ToLatex does the same with LatinLookalikes and then GreekLetters. So alpha becomes a symbol, but alpha_1 matches nothing and falls through as typed. Names with an underscore are ordinary input: an existing test types v_0 character by character and expects every character to be accepted. The class lets people write the usual notation for an indexed quantity and then does nothing with it.

On screen this is only ugly, but in LaTeX it is wrong. ToLatex ends with a bare return of Text, so x_max goes out unchanged, and LaTeX applies the underscore to the next token only: the m is lowered and "ax" follows at full size. With x_a_b the raw text contains two subscripts on one base, which LaTeX rejects. A name that stops at its underscore, such as x_, leaves a subscript marker with nothing of its own after it.

I want one rule for what counts as a subscript, used by display, measuring, drawing and LaTeX alike, so SplitSubscript decides it in a single place. The first underscore separates the name from its subscript. If the underscore is the first character, or the only one is the last character, there is no sensible subscript, and the whole text stays one name. That matters while typing: x_ is a normal intermediate state and should keep showing its underscore until something follows it.

I considered mapping subscripts to Unicode characters such as a subscript one, which would leave Measure and Render untouched. Unicode covers the digits but only some letters, so x_1 would look right and x_b would not. Drawing the second part at a reduced font size treats every subscript the same way and needs nothing from the renderer beyond the MeasureText and DrawText calls already made here. I take 0.7 as the scale, held in a constant because Measure and Render must agree on it.

DisplayText is public and is a single string, so it cannot express a lowered part. I keep the underscore in it and translate each side separately: x_1 stays x_1, while alpha_1 becomes α_1. Region code elsewhere tests for MathVariable and may read this property, though that still has to be checked; a flat string with the underscore kept is the closest to what such a reader gets now. Names without an underscore give exactly the same text as before.

For layout, the width becomes the name's width plus the subscript's width at its smaller size, and the height stays that of the name. Render places the subscript so that its box ends at the bottom right corner of the measured box. I prefer that to letting it hang below, because a taller box would probably shift how surrounding elements line up with the variable. The lowering is modest as a result, but the smaller size and the lower top edge still make it read as a subscript. Bounds continues to come from Measure, so it covers both parts.

Take alpha_1 at font size 20 without a renderer. Today all seven characters are counted, so the width is 7 × 20 × 0.6 = 84. With the split, the name is one symbol of width 12 and the subscript is one character at size 14, width 8.4, which gives 20.4 in total with the height still 20. Plain alpha stays at 12, so the estimate for names without an underscore does not move.

In LaTeX, alpha_1 goes out as alpha_1 today and becomes \alpha_{1}. Likewise x_max becomes x_{max}, and Alpha_mu becomes A_{\mu}, since each part goes through the same lookalike and command lookups. Any underscore left inside a part is escaped, so x_a_b gives x_{a\_b} and x_ gives x\_. Nesting the second underscore as a deeper subscript is possible, but it would need recursive layout in Render as well, and I would rather have both outputs show the same single level.

ToExpression keeps returning Text, which is essential: the evaluator has to see x_1 under the name the user typed, and serialization rebuilds the variable from its text as well. The split is computed on demand and never stored, so saved documents are unaffected. What I still need to check is whether anything reads LaTeX back in or compares it literally for names with underscores, because that text does change.

Tests should pin the LaTeX for alpha_1, x_max, x_a_b and x_, together with plain alpha and Alpha to show they are unaffected. They should also check DisplayText for alpha_1 and the 20.4 width without a renderer, with a small tolerance because the sizes are floats. With a recording renderer, one more case can assert that x_1 produces two draw calls, the second at 0.7 of the font size, and that the Bounds width equals the measured width. An assertion that ToExpression still returns alpha_1 guards the evaluator side.

@@ -1,7 +1,8 @@
 /*
- * Holds a variable name and shows the name as a Greek symbol when it exactly matches a
- * case-sensitive Greek letter name. ToExpression keeps the typed name, ToLatex turns Greek names
- * into commands or Latin lookalikes, and InsertChar limits input to identifier characters.
+ * Holds a variable name and draws the part after its first underscore as a subscript. Each part is
+ * shown as a Greek symbol when it exactly matches a case-sensitive Greek letter name. ToExpression
+ * keeps the typed name, ToLatex turns Greek names into commands or Latin lookalikes and groups the
+ * subscript, and InsertChar limits input to identifier characters.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,33 @@
         {"Mu","M"},{"Nu","N"},{"omicron","o"},{"Omicron","O"},{"Rho","P"},{"Tau","T"},{"Chi","X"}
     };
 
+    // Font size of a subscript relative to the name it belongs to.
+    private const float SubscriptScale = 0.7f;
+
     public string DisplayText => GetDisplayText();
 
     private string GetDisplayText()
     {
+        // Plain text cannot lower the subscript, so the underscore is kept.
+        var (name, subscript) = SplitSubscript();
+        return subscript == null ? ToSymbol(name) : ToSymbol(name) + "_" + ToSymbol(subscript);
+    }
+
+    private static string ToSymbol(string name)
+    {
         // The lookup is case-sensitive, so "Alpha" and "alpha" give different symbols, while
         // "ALPHA" stays as typed.
-        return GreekLetters.TryGetValue(Text, out var sym) ? sym : Text;
+        return GreekLetters.TryGetValue(name, out var sym) ? sym : name;
+    }
+
+    private (string Name, string? Subscript) SplitSubscript()
+    {
+        // The first underscore starts the subscript. With nothing before or after it, as in "x_"
+        // while typing, the whole text is the name.
+        var index = Text.IndexOf('_');
+        if (index <= 0 || index == Text.Length - 1)
+            return (Text, null);
+        return (Text.Substring(0, index), Text.Substring(index + 1));
     }
 
     public MathVariable() { }
@@ -53,24 +74,40 @@
 
     public override System.Numerics.Vector2 Measure(MathRenderContext context)
     {
-        var displayName = DisplayText;
+        var (name, subscript) = SplitSubscript();
+        var size = MeasurePart(context, ToSymbol(name), context.CurrentFontSize);
+        // A subscript only adds width, because it is drawn within the height of the name.
+        if (subscript != null)
+            size.X += MeasurePart(context, ToSymbol(subscript), context.CurrentFontSize * SubscriptScale).X;
+        return size;
+    }
+
+    private static System.Numerics.Vector2 MeasurePart(MathRenderContext context, string text, float fontSize)
+    {
         if (context.Renderer == null)
         {
             // Without a renderer, the width is 0.6 of the font size per displayed character. For
             // example, "alpha" shows as one symbol, giving a width of 12 at font 20.
-            return new System.Numerics.Vector2(displayName.Length * context.CurrentFontSize * 0.6f, context.CurrentFontSize);
+            return new System.Numerics.Vector2(text.Length * fontSize * 0.6f, fontSize);
         }
-        return context.Renderer.MeasureText(displayName, context.CurrentFontSize);
+        return context.Renderer.MeasureText(text, fontSize);
     }
 
     public override void Render(MathRenderContext context, System.Numerics.Vector2 position)
     {
         if (context.Renderer == null) return;
-        var displayName = DisplayText;
+        var (name, subscript) = SplitSubscript();
+        var size = Measure(context);
         // The variable is drawn in the context color, and Bounds is then taken from Measure.
-        context.Renderer.DrawText(displayName, position, context.CurrentFontSize, context.Color);
+        context.Renderer.DrawText(ToSymbol(name), position, context.CurrentFontSize, context.Color);
 
-        var size = Measure(context);
+        if (subscript != null)
+        {
+            // The subscript ends at the bottom right corner of the measured box.
+            var fontSize = context.CurrentFontSize * SubscriptScale;
+            var subscriptPosition = position + size - MeasurePart(context, ToSymbol(subscript), fontSize);
+            context.Renderer.DrawText(ToSymbol(subscript), subscriptPosition, fontSize, context.Color);
+        }
         Bounds = new RectF(position.X, position.Y, size.X, size.Y);
     }
 
@@ -78,16 +115,24 @@
 
     public override string ToLatex()
     {
+        // The braces keep a subscript of several characters together.
+        var (name, subscript) = SplitSubscript();
+        return subscript == null ? ToLatexName(name) : ToLatexName(name) + "_{" + ToLatexName(subscript) + "}";
+    }
+
+    private static string ToLatexName(string name)
+    {
         // Letters without a LaTeX command are written as the Latin letter they look like.
-        if (LatinLookalikes.TryGetValue(Text, out var latin))
+        if (LatinLookalikes.TryGetValue(name, out var latin))
         {
             return latin;
         }
-        if (GreekLetters.ContainsKey(Text))
+        if (GreekLetters.ContainsKey(name))
         {
-            return "\\" + Text;
+            return "\\" + name;
         }
-        return Text;
+        // Any underscore still in a part is a literal character.
+        return name.Replace("_", "\\_");
     }
 
     public override MathElement Clone()
